In the catalog compare view, a click on the actual or the new side of an entry decides only that one entry. Taking one side for a long list means clicking every row. Holding Ctrl while clicking should make the same choice for all entries shown in the same list. If the clicked entry does not take the choice, the others should stay as they are. Plain clicks must keep working as today.

Both mouse handlers do the same thing: they take the IToolSynchronizer from the DataContext of the clicked element and pass it to ApplyState, with WithoutChange for the actual side and Updated for the new side. Nothing looks at the keyboard or at the rows around the clicked one, so a choice always reaches exactly one entry. With three entries at WithoutChange, clicking the new side of the second asks for Updated on that entry only, and Ctrl makes no difference.

I want the bulk choice to go through ApplyState for each row instead of setting states directly. The rules for tools and for articles sit behind that call, in ApplyToolSynchronizerState and ApplyArticleToolStates, and a shortcut around them could produce combinations a single click refuses. The rows come from the list that holds the clicked element: I walk up the visual tree and ask ItemsControlFromItemContainer for the owner, accepting it only if its Items contain the clicked entry. In a tree this gives the siblings on the same level rather than the children of the clicked node. Reading Items also means rows hidden by a filter on that list's view are left alone, which matches what the user sees.

Order matters. Applying a state probably refreshes the article lists, so the neighbours are collected into a separate list before the first ApplyState. The clicked entry goes first, and the others follow only if its State then equals the requested one. If it is refused and stays at WithoutChange when Updated was asked for, the user gets the response for that row and not one for every sibling. Neighbours already in the requested state are skipped, because applying a state a second time probably resets a tool that exists on one side only.

With the new lines, Ctrl and a click on the new side of the second of those three entries asks for Updated on all three, provided the second accepts it. Without Ctrl the neighbour list is empty and only the one ApplyState call happens, as now. Ctrl together with Shift counts as a plain click, since I compare Modifiers with Control exactly. A neighbour can still be refused or end in another state by its own rules, just as if it had been clicked by hand, and any warning for it still appears.

Two things remain to be checked: that State is up to date as soon as ApplyState returns, for articles as well as tools, and that Ctrl does not clash with multiple selection in the article list. Tests should pin down a plain click changing one entry, a Ctrl click reaching every visible sibling, a refused clicked entry leaving the rest untouched, and a neighbour already at Updated staying there.

@@ -57,6 +57,45 @@
             }
 
             _ToolSynchronizer.ManageSynchronizer(oNewState);
+        }
+
+        private void ApplyClickedState(FrameworkElement _Element, IToolSynchronizer _ToolSynchronizer, EnumToolSynchronizerState _State)
+        {
+            //Collect the neighbours first, applying a state can refresh the list
+            var oNeighbours = Keyboard.Modifiers == ModifierKeys.Control
+                ? FindNeighbours(_Element, _ToolSynchronizer)
+                : new List<IToolSynchronizer>();
+
+            ApplyState(_ToolSynchronizer, _State);
+
+            if (_ToolSynchronizer.State != _State)
+            {
+                return;
+            }
+
+            foreach (var oNeighbour in oNeighbours)
+            {
+                //Applying the same state again can reset a one-sided tool
+                if (oNeighbour.State != _State)
+                {
+                    ApplyState(oNeighbour, _State);
+                }
+            }
+        }
+
+        private static List<IToolSynchronizer> FindNeighbours(FrameworkElement _Element, IToolSynchronizer _ToolSynchronizer)
+        {
+            for (DependencyObject oCurrent = _Element; oCurrent != null; oCurrent = System.Windows.Media.VisualTreeHelper.GetParent(oCurrent))
+            {
+                var oOwner = ItemsControl.ItemsControlFromItemContainer(oCurrent);
+
+                if (oOwner != null && oOwner.Items.Contains(_ToolSynchronizer))
+                {
+                    return oOwner.Items.OfType<IToolSynchronizer>().Where(_Item => !ReferenceEquals(_Item, _ToolSynchronizer)).ToList();
+                }
+            }
+
+            return new List<IToolSynchronizer>();
         }
 
         private void ApplyArticleToolStates(ToolArticleSynchronizer _ToolArticle, EnumToolSynchronizerState _State)
@@ -217,7 +256,7 @@
             {
                 if (oElement.DataContext is IToolSynchronizer oToolSynchronizer)
                 {
-                    ApplyState(oToolSynchronizer, EnumToolSynchronizerState.WithoutChange);
+                    ApplyClickedState(oElement, oToolSynchronizer, EnumToolSynchronizerState.WithoutChange);
                 }
             }
         }
@@ -228,7 +267,7 @@
             {
                 if (oElement.DataContext is IToolSynchronizer oToolSynchronizer)
                 {
-                    ApplyState(oToolSynchronizer, EnumToolSynchronizerState.Updated);
+                    ApplyClickedState(oElement, oToolSynchronizer, EnumToolSynchronizerState.Updated);
                 }
             }
         }
